The messenger can send a value along with a message, but nothing on the receiving side can read that value back. The sender serializes the value to JSON, and the receiver only ever looks at the message ID. A receiving window should be able to get the typed value out of an incoming copy-data message. Tests should also be able to turn a serialized structure back into its original value.

The two halves of this class are lopsided. Send calls Serialize, which turns any value into JSON with JsonConvert. It stores the text in unmanaged memory through StringToHGlobalAnsi and records its length in cbData as the character count plus one for the terminating null. HandleMessage, on the other side, reads only dwData to pick an event, and its own comment says lpData is not read. The program's startup path already sends a real value with CheckForThemes: the target it was given. The main window's handler cannot get at it, so the payload travels for nothing. A test that calls Serialize can only inspect the raw structure. It cannot check that the value survives a round trip.

I want a public Deserialize that is the exact mirror of Serialize. It takes a COPYDATASTRUCT, reads cbData - 1 bytes from lpData with PtrToStringAnsi, and hands the text to JsonConvert.DeserializeObject<T>. I also want an overload that takes the Message itself, so a WndProc handler can ask for the payload directly. That overload checks that the message is WM_COPYDATA with a non-zero LParam. It reads the structure the same way HandleMessage does, then delegates. I considered changing the CheckForThemes event to carry the payload in its arguments. That would change a public event type that the main form subscribes to, and it would fix the payload type for every future message ID. A pair of methods is less intrusive, leaves HandleMessage and its events alone, and lets each handler choose its own T.

The length comes from cbData, not from scanning for a null. Serialize already records the size that way, and a bounded read cannot run past the buffer if the data ever arrives without a terminator. If lpData is zero, or cbData is 1 or less, there is no JSON to read, and both methods return default(T). The Message overload also returns default(T) for any message other than WM_COPYDATA. Otherwise it would reinterpret LParam as a pointer when it is not one. The method must run while WM_COPYDATA is still being handled, because Send frees lpData in its finally block as soon as SendMessage returns. I say this in the summary comment so nobody stores the message and reads it later.

Take Serialize(id, "themes"). The JSON is "\"themes\"", eight characters, so cbData is 9. Today nothing can read it back. With the new method, PtrToStringAnsi reads eight bytes and yields "\"themes\"", and DeserializeObject<string> gives "themes". A null value serializes to the four characters null, cbData 5, and comes back as null for a reference type. A structure built by hand with cbData 0 gives default(T) without touching memory.

Nothing that exists today changes behaviour. Send, Serialize, HandleMessage and the CheckForThemes event keep their signatures and results, so the existing calls still compile and act as before. A test should serialize a string and an object and deserialize them to equal values. It should check that a structure with zero lpData yields default. It should also check that a Message whose Msg is not WM_COPYDATA yields default rather than reading LParam.

@@ -27,6 +27,17 @@
                     break;
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Reads the JSON payload of an incoming WM_COPYDATA message as a T. Returns default(T)
+        /// for any other message. Must be called while the message is being handled, because the
+        /// sender frees the data as soon as SendMessage returns.
+        /// </summary>
+        public T Deserialize<T>(Message m) {
+            if(m.Msg != WM_COPYDATA || m.LParam == IntPtr.Zero) return default(T);
+            COPYDATASTRUCT copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            return Deserialize<T>(copyData);
         }
 
         public void Send<T>(MessageID messageID, T data = default(T), IntPtr hwnd = default(IntPtr)) {
@@ -61,5 +72,13 @@
                 lpData = Marshal.StringToHGlobalAnsi(json)
             };
         }
+
+        public T Deserialize<T>(COPYDATASTRUCT copyData) {
+            // Reverse of Serialize: cbData counts the terminating null, which is not part of the
+            // JSON, so only cbData - 1 bytes are read. No payload gives default(T).
+            if(copyData.lpData == IntPtr.Zero || copyData.cbData <= 1) return default(T);
+            string json = Marshal.PtrToStringAnsi(copyData.lpData, copyData.cbData - 1);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
